Requesting an email change always mails a code to the new address once the address passes the checks. A form that only wants to tell the signed-in user whether an address can be used, before they commit to it, has no way to ask without setting off that mail. Let a caller set CheckOnly on the request to run the same checks and get the same refusals, but send nothing. An accepted check must not claim that a message went out or that a confirmation is pending. Requests that leave CheckOnly out must behave exactly as they do now.

The handler does two jobs in one go. It decides whether the address is acceptable, rejecting the current one and any that an account already holds, and then it calls SendChangeEmailAsync. Between the last refusal, General_EmailisAlreadyTaken, and the send there is nothing a caller can influence. A positive answer therefore always comes with a mailed code.

That is awkward for a settings form. A user who types an address and tabs out of the field would like to know at once whether it is free. The only question the form can ask today is the real request, so asking early means mailing an address the user may still be editing. Waiting means the user learns about a taken address only after submitting.

The smallest thing that closes the gap is a boolean on the command, which I call CheckOnly. The controller action ChangeEmail takes a ChangeEmailCommand directly, so a new property reaches the handler without a new route or a change to that action's signature. A bool defaults to false, so a request that does not mention it takes the same path as before and mails the code.

I considered a separate query for the check. It would need its own copy of the user lookup and both address comparisons, or a shared helper somewhere else, and the two could drift apart until the form says yes and the real request says no. Stopping part way through the one handler rules that out: whatever refuses a change also refuses a check, with the same envelope and the same message.

The place for the stop follows from that. It has to sit after the FindByEmailAsync refusal and before SendChangeEmailAsync. Any earlier and a check could approve an address the real request rejects; any later and the mail has already gone. An early return reads better there than wrapping the send in a condition, because the response differs too.

The response needs care. The present object is fixed: RequireConfirmedAccount is true and SuccessMessage is General_ConfirmLinkToChangeEmail. Returning that from a check would be wrong, since nothing is waiting for confirmation, and a client that reacts to those values would probably send the user to look for a code that does not exist. For a check I want RequireConfirmedAccount false and SuccessMessage null. DisplayConfirmAccountLink stays false and EmailConfirmationUrl stays null in both cases. One small private method that takes whether a code was sent keeps the two shapes side by side, instead of two object initialisers that mostly repeat each other. I leave the message null and do not invent a text, because messages here come from Resource and the Ok envelope already carries the answer.

Take a free address, new@example.com. Under the present lines a request with that Email reaches SendChangeEmailAsync and comes back Ok with RequireConfirmedAccount true and the confirm message. Under the new lines the same request does the same. With CheckOnly true it comes back Ok with RequireConfirmedAccount false and a null SuccessMessage, and SendChangeEmailAsync is never called.

Now take taken@example.com, held by another account. The FindByEmailAsync call finds that account and the result is BadRequest with General_EmailisAlreadyTaken. That return comes before the new stop, so the flag makes no difference. The validator needs no new rule either: its rule on Email has no condition, so an empty address is refused with the required message whether or not the caller is only checking. I add a remark there so that nobody later relaxes the rule for checks without thinking about it.

One limit belongs in the property's comment: a successful check reserves nothing. Another account can take the address between the check and the real request. That does no harm, because the real request runs every check again and refuses then, but a client should not treat the earlier answer as a promise. The comments at the top and on the command also say without qualification that the address is handed over and a code is mailed, so both have to mention the exception.

Tests should pin four things. With CheckOnly true and a free address, SendChangeEmailAsync is not called, RequireConfirmedAccount is false and SuccessMessage is null. With CheckOnly true and a taken address, the result matches the refusal given without the flag. With the flag left out and a free address, the send happens once with the requested address and the response keeps its present four values. Last, the validator rejects an empty Email when CheckOnly is true. It still has to be checked whether any client copies the command's shape by hand; such a copy keeps working, and it only needs the new property if it wants to use the check.

@@ -2,7 +2,8 @@
  * Starts a change of the signed-in user's email. The handler resolves the user from the HTTP
  * context and rejects an address that is the current one or already held by any account. It then
  * hands the new address to the user manager's SendChangeEmailAsync; the user record is not changed
- * here. ChangeEmailCommandValidator checks only that Email is present and well formed.
+ * here. With CheckOnly set the handler stops after the checks and sends nothing.
+ * ChangeEmailCommandValidator checks only that Email is present and well formed.
  */
 using FluentValidation;
 using MediatR;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Starts an email change for the signed-in user: a code is mailed to the new address, and
-    /// ConfirmEmailChange with that code makes the change.
+    /// ConfirmEmailChange with that code makes the change. With <see cref="CheckOnly"/> set, the
+    /// address is only checked and no code is mailed.
     /// </summary>
     public class ChangeEmailCommand : IRequest<Envelope<ChangeEmailResponse>>
     {
@@ -25,6 +27,13 @@
         /// handler.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// When true, the address goes through the same checks as a real change, but no code is
+        /// mailed. A successful check does not reserve the address: the later request without this
+        /// flag runs every check again and can still be refused. False by default.
+        /// </summary>
+        public bool CheckOnly { get; set; }
 
         public class ChangeEmailCommandHandler : IRequestHandler<ChangeEmailCommand, Envelope<ChangeEmailResponse>>
         {
@@ -58,19 +67,30 @@
                 if (await _userManager.FindByEmailAsync(request.Email) != null)
                     return Envelope<ChangeEmailResponse>.Result.BadRequest(Resource.General_EmailisAlreadyTaken);
 
+                // A check ends here, after everything that can refuse the address and before
+                // anything is sent.
+                if (request.CheckOnly)
+                    return Envelope<ChangeEmailResponse>.Result.Ok(CreateResponse(codeSent: false));
+
                 await _userManager.SendChangeEmailAsync(user, request.Email);
 
-                // The flags are fixed: confirmation is always required, no link or URL is
-                // returned, and AuthResponse is left null.
-                var response = new ChangeEmailResponse
+                return Envelope<ChangeEmailResponse>.Result.Ok(CreateResponse(codeSent: true));
+            }
+
+            /// <summary>
+            /// Builds the response for an accepted address. Confirmation is required, and the
+            /// message about it given, only when a code was sent. No link or URL is ever returned,
+            /// and AuthResponse is left null.
+            /// </summary>
+            private static ChangeEmailResponse CreateResponse(bool codeSent)
+            {
+                return new ChangeEmailResponse
                 {
-                    RequireConfirmedAccount = true,
+                    RequireConfirmedAccount = codeSent,
                     DisplayConfirmAccountLink = false,
                     EmailConfirmationUrl = null,
-                    SuccessMessage = Resource.General_ConfirmLinkToChangeEmail
+                    SuccessMessage = codeSent ? Resource.General_ConfirmLinkToChangeEmail : null
                 };
-
-                return Envelope<ChangeEmailResponse>.Result.Ok(response);
             }
         }
     }
@@ -80,7 +100,8 @@
         public ChangeEmailCommandValidator()
         {
             // Cascade Stop reports only the first failure, so an empty Email gets the required
-            // message and not the format message as well.
+            // message and not the format message as well. The rule does not depend on CheckOnly:
+            // a check must refuse whatever the real request would refuse.
             RuleFor(v => v.Email)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(Resource.ValidationError_EmailRequired)
